The emergency contacts popup lets you add a phone or email contact by tapping a slot and picking from the chooser, but there is no way to take one out again. Once a slot holds a contact, the only choices are to overwrite it or to keep it, so a contact that should no longer be alerted stays saved for good. Tapping a filled slot should offer to clear it back to its empty "click to add" state, so that it is dropped on the next save. Cancelling that offer should still open the chooser, as a tap does today.

Today every tap handler does the same thing. contact1_MouseLeftButtonDown calls addcontact.Show() directly. contact2 to contact4 do the same once CheckMultipleContacts is checked, and contact5 to contact7 call addemail.Show() once CheckMultipleemailContacts is checked. The chooser's Completed handler then overwrites the selected item, and a cancelled chooser leaves it untouched. Nothing in the popup ever turns an item back into its placeholder text. Yet btnGo_Click skips only repeats and entries equal to "click to add emergency phone contact" or "click to add emergency email contact", so removing a contact really means restoring that placeholder string. At present the user cannot do that.

The popup has no button for it in the code-behind, and I want to keep the change in this class, so I am hooking into the existing tap path. When the tapped item already holds something other than its placeholder, the tap asks with MessageBox.Show and MessageBoxButton.OKCancel whether to remove that contact. OK resets the content to the placeholder and skips the chooser. Cancel falls through to the chooser exactly as before, so replacing a contact still works with one extra confirmation. An empty slot still opens the chooser directly with no question. I put this in one helper that takes the sender and the placeholder and returns true only when it cleared the item. Each handler then calls it in front of its Show() call.

I thought about clearing from the chooser's Completed handler when it comes back cancelled. That would remove a contact every time the user just backs out of the picker, which is worse than today. Asking up front is explicit and leaves the Completed handlers alone.

The two placeholder strings now have to match in two places: the reset and the save filter in btnGo_Click. If they ever drifted apart, a "cleared" item would be saved as a literal contact. So I am lifting both texts into private constants and using them in the helper and in both filters in btnGo_Click. The values are the same characters as today, so the filter behaves identically and the saved file format does not change.

Which item gets cleared depends on sender. The handlers are named after the items and are probably wired to the ListBoxItems themselves, so sender should be the tapped item. If it is not a ListBoxItem, or its content is null, the helper returns false and the tap behaves as it does now. I am deliberately not using SelectedIndex. Contact1 fires on button down, possibly before selection moves, and that should not decide what gets wiped.

For the extra slots I keep the offer inside the existing settings check. The class comment says taps on extra items work only when the matching checkbox is checked, and that stays true. With the setting off, the user still gets the same "please enable" message and nothing changes. The first phone slot stays available unconditionally, as its comment says.

Take an example. The phone list holds "Ann : 555" in the first slot and "Bob : 1" in the second, and the user taps the first slot. Now the chooser opens, and backing out leaves Ann, so saving writes "Ann : 555,Bob : 1". With the new lines the user is asked to remove "Ann : 555". On OK the slot shows "click to add emergency phone contact", and Go writes "Bob : 1" because the placeholder is skipped. Tapping an email slot that still shows "click to add emergency email contact" opens addemail straight away, as it does today.

A test should pin down several things. Confirming on a filled slot restores the exact placeholder and the next save omits it. Cancelling leaves the content and shows the chooser. An empty slot never triggers the question. Extra slots with their setting off only show the existing message.

@@ -152,7 +152,7 @@
                     // match whole entries: with filecontent "Ann : 1," the test string ",Ann : 1,"
                     // contains ",Ann : 1,", so a second "Ann : 1" is dropped while "Ann : 12" is
                     // kept.
-                    if (item.Content.ToString().Trim() != "click to add emergency phone contact" &&
+                    if (item.Content.ToString().Trim() != PhonePlaceholder &&
                         !("," + filecontent).Contains("," + item.Content.ToString().Trim() + ","))
                         filecontent += item.Content.ToString().Trim() + ",";
                 }
@@ -170,7 +170,7 @@
                 foreach (ListBoxItem item in emailsList.Items)
                 {
                     // Same filtering as the phone list, using the email placeholder text.
-                    if (item.Content.ToString().Trim() != "click to add emergency email contact" &&
+                    if (item.Content.ToString().Trim() != EmailPlaceholder &&
                         !("," + Emailfilecontent).Contains("," + item.Content.ToString().Trim() + ","))
                         Emailfilecontent += item.Content.ToString().Trim() + ",";
                 }
@@ -205,11 +205,38 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Texts shown by empty list items; btnGo_Click skips them when saving, so resetting an
+        /// item to its placeholder removes that contact on the next save.
+        /// </summary>
+        private const string PhonePlaceholder = "click to add emergency phone contact";
+        private const string EmailPlaceholder = "click to add emergency email contact";
+
+        /// <summary>
+        /// Offers to clear a tapped item that already holds a contact. Returns true when the item
+        /// was reset to its placeholder, so the caller skips the chooser; false for empty items,
+        /// non-item senders or when the user cancels.
+        /// </summary>
+        private bool ConfirmClear(object sender, string placeholder)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null || item.Content == null || item.Content.ToString().Trim() == placeholder)
+                return false;
+            if (MessageBox.Show("remove " + item.Content.ToString().Trim() + " from emergency contacts? press cancel to pick a different contact instead.",
+                "remove contact", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                item.Content = placeholder;
+                return true;
+            }
+            return false;
+        }
+
         private void contact1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The first phone item is always available, unlike the other phone items, which need
             // the multiple contacts setting.
-            addcontact.Show();
+            if (!ConfirmClear(sender, PhonePlaceholder))
+                addcontact.Show();
         }
 
         private void addcontact_Completed(object sender, PhoneNumberResult e)
@@ -228,7 +255,10 @@
             // IsChecked is a nullable bool; converting it through ToString and bool.Parse yields
             // true when the box is checked.
             if (bool.Parse(mainPageObject.CheckMultipleContacts.IsChecked.ToString()))
-                addcontact.Show();
+            {
+                if (!ConfirmClear(sender, PhonePlaceholder))
+                    addcontact.Show();
+            }
             else MessageBox.Show("please enable multiple contacts in settings");
         }
 
@@ -237,14 +267,20 @@
             // Same check as contact2; this handler and the next one run on button up rather than
             // button down.
             if (bool.Parse(mainPageObject.CheckMultipleContacts.IsChecked.ToString()))
-                addcontact.Show();
+            {
+                if (!ConfirmClear(sender, PhonePlaceholder))
+                    addcontact.Show();
+            }
             else MessageBox.Show("please enable multiple contacts in settings");
         }
 
         private void contact4_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (bool.Parse(mainPageObject.CheckMultipleContacts.IsChecked.ToString()))
-                addcontact.Show();
+            {
+                if (!ConfirmClear(sender, PhonePlaceholder))
+                    addcontact.Show();
+            }
             else MessageBox.Show("please enable multiple contacts in settings"); 
         }
 
@@ -253,21 +289,30 @@
             // Email items use the separate multiple email contacts setting and open the email
             // chooser.
             if (bool.Parse(mainPageObject.CheckMultipleemailContacts.IsChecked.ToString()))
-                addemail.Show();
+            {
+                if (!ConfirmClear(sender, EmailPlaceholder))
+                    addemail.Show();
+            }
             else MessageBox.Show("please enable multiple email contacts in settings");
         }
 
         private void contact6_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (bool.Parse(mainPageObject.CheckMultipleemailContacts.IsChecked.ToString()))
-                addemail.Show();
+            {
+                if (!ConfirmClear(sender, EmailPlaceholder))
+                    addemail.Show();
+            }
             else MessageBox.Show("please enable multiple email contacts in settings");
         }
 
         private void contact7_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (bool.Parse(mainPageObject.CheckMultipleemailContacts.IsChecked.ToString()))
-                addemail.Show();
+            {
+                if (!ConfirmClear(sender, EmailPlaceholder))
+                    addemail.Show();
+            }
             else MessageBox.Show("please enable multiple email contacts in settings");
         }
     }
